The map renderer gives no way to see how much work it hands to the GPU. drawAllDeferred issues one call per non-empty material and shadowmap pair per pass, drawAllNoTextures draws the whole buffer, and draw goes list by list, but nothing records how many draw calls or triangles any of this adds up to. That makes it hard to judge how well the material and shadowmap grouping is working, or what a map costs per frame. The map drawing code should keep running counts of draw calls and submitted triangles that callers can read and reset.

Two static methods and one instance method in this class end in DrawPrimitives. drawAllDeferred walks the flattened material by shadowmap table and, for each pair whose triangle count is not zero, runs every pass of the current technique with one DrawPrimitives call per pass. drawAllNoTextures draws the whole range from vertex 0 with mapGeometry.numTriangles as the count, once per pass. draw walks one object's lists and issues one call per list per pass, using the start vertices recorded by createVerticesForList. None of them leaves any trace of what it submitted.

The grouping in createVerticesForList exists to keep the number of draw calls low: every list of every object that shares a material and shadowmap pair is copied into one contiguous run, so that drawAllDeferred can draw each run in one call. Whether that pays off depends on how many pairs a map actually fills, and right now there is nothing to read that from. The renderer switches between the TDEF and TDEF2 techniques before calling drawAllDeferred and drawAllNoTextures, so the pass count of each technique multiplies the work as well, which is another thing that is easy to overlook without a number to look at.

What I want is two counters, one for DrawPrimitives calls and one for the triangles handed to them, that accumulate across all three drawing methods until someone resets them. Callers then read them after drawing a frame and reset them before the next. That stays small and is entirely about this class's own job of submitting map geometry.

I considered computing the numbers instead of counting them: drawAllDeferred could count non-empty pairs and multiply by the pass count, and the triangle total is already stored as mapGeometry.numTriangles. But that only describes what one method would do, not what actually happened in a frame that might call drawAllDeferred once, drawAllNoTextures once and draw for a handful of objects. Counting at the point of each DrawPrimitives call is the only way that matches reality in every combination, and it needs no knowledge of the techniques.

I also thought about returning the counts from each draw method. That would change their signatures from void, and while the existing calls would still compile, it would push the summing out into every caller. A shared static tally fits the class better, since everything else the draw methods depend on, the effect, its techniques and parameters and the texture cache, is already static state here.

So I keep two private static ints, drawCallCount and drawnTriangleCount, expose them through read-only static properties DrawCallCount and DrawnTriangleCount, and add a public ResetDrawStatistics that zeroes both. A private helper countDraw takes a triangle count, increments the call counter and adds the triangles; each of the three DrawPrimitives sites calls it right after the call, inside the pass loop, with exactly the count it just passed as primitive count. Keeping the increment in one helper means the three sites cannot drift apart in what they count.

Clear already exists to forget per-map render state: it nulls the three cached textures so the next drawAllDeferred sets all of them again, and it is called from the client, probably when a map is left or entered. Resetting the statistics there as well seems right, since counts left over from a previous map would be meaningless afterwards. That is the only behavioural change in an existing method, and nothing reads the counters today, so no caller sees a difference. Clear still nulls all three textures exactly as before.

For an example, take a map whose table has exactly two non-empty pairs, one with 10 triangles and one with 4, and suppose the current technique has a single pass. After ResetDrawStatistics, drawAllDeferred issues two calls, so DrawCallCount is 2 and DrawnTriangleCount is 14; empty pairs are skipped by the existing check and contribute nothing. If drawAllNoTextures then runs with mapGeometry.numTriangles of 14 and a one-pass technique, the counters become 3 and 28. With a two-pass technique each of those calls would be counted twice, because each pass really does issue its own DrawPrimitives. Today the same sequence produces the same pictures and no numbers at all.

Edge cases: draw returns early when numTriangles is zero, before the loop, so an empty object counts nothing, which matches the fact that it submits nothing. A list inside a non-empty object that itself has zero triangles still goes through DrawPrimitives today with a count of 0; I count that as a call with zero triangles, since the call does happen, and I leave the drawing itself untouched because changing what is drawn is not part of this. The counters are plain ints; a frame would need billions of triangles to overflow them, and a caller who never resets them is the only way to get there, which the doc comment warns against by describing a per-frame reset.

Nothing else has to change. createVerticesForList, load and the table layout stay as they are, the vertex declaration is untouched, and the texture cache logic in drawAllDeferred is not affected, since countDraw sits after the DrawPrimitives call and reads only the count already used for it. The file's header comment describes what each draw method does, so I extend it by a sentence saying that all three feed the counters and that Clear resets them, to keep it an accurate summary.

Naming follows what the file already does for public static entry points that are called from outside, Init and Clear, with PascalCase for ResetDrawStatistics and the two properties, while the private helper uses the lower-camel style of load and draw. The properties are getters over private fields rather than public static fields, so callers cannot write to them and the only ways to change them are drawing and resetting.

A test should pin down that after a reset both counters are zero, that drawAllDeferred adds one call per non-empty pair per pass and the pair's triangle count for each, that empty pairs add nothing, that drawAllNoTextures adds numTriangles per pass, that draw adds nothing for an object with zero triangles, and that Clear zeroes both counters while still forcing the textures to be set again on the next deferred draw.

@@ -5,7 +5,8 @@
  * material and shadowmap pair, and records where each group and each list starts. drawAllDeferred
  * draws per group, drawAllNoTextures draws the whole range at once, and draw draws one object's
  * lists. Init must run first, since every draw method uses the static effect and parameters it
- * caches.
+ * caches. Every DrawPrimitives call made by the three draw methods is counted, together with the
+ * triangles it submits, until ResetDrawStatistics or Clear sets the counts back to zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,49 @@
 	private static Texture2D currentDiffuseTexture = null;
 	private static Texture2D currentBumpmapTexture = null;
 	private static Texture2D currentFullbrightTexture = null;
+	/// <summary>
+	/// Draw statistics gathered by drawAllDeferred, drawAllNoTextures and draw since the last
+	/// ResetDrawStatistics or Clear. Each pass of the current technique issues its own
+	/// DrawPrimitives call, so a technique with two passes counts every draw twice.
+	/// </summary>
+	private static int drawCallCount = 0;
+	private static int drawnTriangleCount = 0;
+
+	/// <summary>
+	/// Number of DrawPrimitives calls issued since the statistics were last reset.
+	/// </summary>
+	public static int DrawCallCount
+	{
+		get { return drawCallCount; }
+	}
+
+	/// <summary>
+	/// Number of triangles handed to DrawPrimitives since the statistics were last reset, summed
+	/// over every pass.
+	/// </summary>
+	public static int DrawnTriangleCount
+	{
+		get { return drawnTriangleCount; }
+	}
+
+	/// <summary>
+	/// Sets both draw counters back to zero; meant to be called once per frame before the map is
+	/// drawn, so the counters describe a single frame.
+	/// </summary>
+	public static void ResetDrawStatistics()
+	{
+		drawCallCount = 0;
+		drawnTriangleCount = 0;
+	}
+
+	/// <summary>
+	/// Records one DrawPrimitives call that submitted the given number of triangles.
+	/// </summary>
+	private static void countDraw(int triangleCount)
+	{
+		drawCallCount++;
+		drawnTriangleCount += triangleCount;
+	}
 	/// <summary>
 	/// Reads, in this order: the list count; then per list its triangle count, material index and
 	/// shadowmap index; then the total triangle count and four float blocks. Each material index
@@ -88,6 +132,7 @@
 		currentBumpmapTexture = null;
 		currentDiffuseTexture = null;
 		currentFullbrightTexture = null;
+		ResetDrawStatistics();
 	}
 	
 	public static void createVerticesForList(MapGeometry mapGeometry)
@@ -245,6 +290,7 @@
 							PrimitiveType.TriangleList,
 							mapGeometry.materialShadowmapVertexBufferOffset[(i * mapGeometry.numShadowmaps) + j], 
 							mapGeometry.materialShadowmapNumTriangles[(i * mapGeometry.numShadowmaps) + j]);
+						countDraw(mapGeometry.materialShadowmapNumTriangles[(i * mapGeometry.numShadowmaps) + j]);
 					}
 				}
 			}
@@ -264,6 +310,7 @@
 								PrimitiveType.TriangleList,
 								0, 
 								mapGeometry.numTriangles);
+						countDraw(mapGeometry.numTriangles);
 					}
 	}
 	
@@ -286,6 +333,7 @@
 					PrimitiveType.TriangleList, 
 					vertexBufferOffset[i],
 					numListTriangles[i]);
+				countDraw(numListTriangles[i]);
 	        }
 		}
 	}
